When the started game process hangs, the test helper kills it after two minutes and returns the partial output as if the run had finished. Tests then fail on a missing screen, or pass. A killed run should say so, name the script command it stopped at, and be rejected when its screens are read.

The task in `Start` waits with `p.WaitForExit(120000)`, calls `p.Kill(true)` if that returns false, and then returns `output.Result + err.Result` in both cases. The caller gets a plain string, so a killed run looks exactly like a short one. `Screens` checks for exceptions, errors and missing controls, but a process that simply hangs prints none of those. `Screens` then returns however many screens were printed before the hang.

I considered throwing a `TimeoutException` from the task. However, the network tests start a host and a joiner together and read `.Result` on the joiner, so an exception there could abandon the host while it is still running. Putting the fact into the returned text suits this helper better, because `Screens` already recognises failures by bracketed markers. I therefore append a final `[Timeout]` line after the standard error text, and `Screens` rejects it. I use `Assert.True` with the text from the marker onwards as its message, because that shows the whole line instead of an excerpt of a long output. The check comes after the existing ones, so an exception printed before the hang is still reported first.

Suppose a run prints `> screen`, `Menu` and `> frames 300`, each on its own line, and then hangs. Today `Screens` returns a list holding only `Menu`, and a test that looks only at that screen passes. With the change, `Screens` fails with `[Timeout] killed after 120 s, last command: > frames 300`. A run that exits within the limit returns the same string as before, and the limit stays at 120 seconds.

The command name comes from the last standard output line that begins with `> `, the same echo that `Screens` splits on. If the process hangs before echoing anything, the line says `(none)`. The echo is probably flushed before each command runs, which still has to be checked, since otherwise the named command could lag behind. Tests that read the output of `Run` without `Screens` get the extra line but no automatic failure, so the comments on `Run` and `Start` must mention it. A test should pin down that `Screens` rejects text with the marker and accepts the same text without it.

@@ -18,13 +18,15 @@
 	};
 
 	// The texts printed by the script's `screen` commands, in order; the run must be free of
-	// exceptions and errors, and every command must have found its control.
+	// exceptions, errors and timeouts, and every command must have found its control.
 	public static List<string> Screens(string output)
 	{
 		Assert.DoesNotContain("[Exception]", output);
 		Assert.DoesNotContain("[Error]", output);
 		Assert.DoesNotContain("no control", output);
 		Assert.DoesNotContain("no text field", output);
+		int timeout = output.IndexOf("[Timeout]", StringComparison.Ordinal);
+		Assert.True(timeout < 0, timeout < 0 ? null : output.Substring(timeout));
 		string[] parts = output.Replace("\r", "").Split("> screen\n");
 		var screens = new List<string>();
 		for (int i = 1; i < parts.Length; i++) screens.Add(parts[i].Split("\n> ")[0]);
@@ -76,13 +78,14 @@
 		return File.ReadAllText(Path.Combine(data, "PlayerPrefs.txt"));
 	}
 
-	// Runs the program on the script; returns all it printed.
+	// Runs the program on the script; returns what the task of Start gives.
 	public static string Run(string data, string script, string scene = null)
 	{
 		return Start(data, script, scene).Result;
 	}
 
-	// Starts the program on the script without waiting; the task gives all it printed. A tmp folder
+	// Starts the program on the script without waiting; the task gives all it printed, and after it
+	// a [Timeout] line with the last command echoed if the program had to be killed. A tmp folder
 	// (TMPDIR) keeps the master server's host list to the processes started with it.
 	public static Task<string> Start(string data, string script, string scene = null, string tmp = null)
 	{
@@ -100,8 +103,12 @@
 		{
 			using (p)
 			{
-				if (!p.WaitForExit(120000)) p.Kill(true);
-				return output.Result + err.Result;
+				const int seconds = 120;
+				if (p.WaitForExit(seconds * 1000)) return output.Result + err.Result;
+				p.Kill(true);
+				string[] lines = output.Result.Replace("\r", "").Split('\n');
+				string last = Array.FindLast(lines, line => line.StartsWith("> ", StringComparison.Ordinal)) ?? "(none)";
+				return output.Result + err.Result + "\n[Timeout] killed after " + seconds + " s, last command: " + last;
 			}
 		});
 	}
